The test host only offers the whole log and the whole server output as they have grown since the host was built. A test that restarts the plugin, sends rules a second time or changes the policy cannot tell new lines from old ones. A check like "the log contains X" passes on a line written before the action under test. The catch-up lookup always returns the first planned run for a rule, even when that run was planned again later. Tests need to look only at what was written after a chosen point, see every planned catch-up in order, and wait for a given line. A timeout should name the text that never appeared.

Today the host collects everything the agent and the stand-in server write into two StringWriter buffers behind synchronized wrappers. Log and ServerOutput each return a full snapshot through Read, which takes the wrapper's lock and calls ToString on the buffer. Nothing in the host can say where in that text an action began. Both buffers only ever grow, from construction until Dispose.

This matters because the program's tests already assert on the whole text: Assert.Contains("created an adhoc job for rule 4", host.Log) and Assert.Contains("problem post RuleId=2 -> IncidentId=1", host.ServerOutput). The same tests call host.Stop(), host.Start(), send power state notifications and pass host.Rules(...) more than once. After any of those, a Contains check on the full text cannot show that the line came from the second Start rather than the first. A check that should fail after a regression can pass on a line left over from setup.

CatchUp has the same limit in a sharper form. It runs Regex.Match over the full Log, so it returns the first "group1.PowerShellJobN has been scheduled to run based on expression: ..." line for the rule anywhere in the log. Suppose the first Start logs the expression 0 3 14 12 6 ? 2025 for rule 4, and after Stop and Start the plugin plans again with 0 1 14 12 6 ? 2025. CatchUp(4) gives 14:03 on 12 June both times. A test cannot reach the 14:01 plan at all, and it cannot assert that a restart planned a new run instead of leaving the old one alone.

What I want is a cheap position marker. Because the buffers only grow, a position in each is just its length at some moment. A small value type with a log length and a server length is enough. I take it through a Mark method on the host, and read after it through LogSince and ServerOutputSince. The default value of that type has both lengths at zero. Reading since the default therefore returns the whole text, which lets every new parameter default to it without changing what existing calls see.

I considered clearing the buffers instead, with a reset method. That would destroy text a failing test wants to print. It would also race with scheduler threads that are still writing. And every later use of Log would mean something different depending on whether some earlier step had reset. I also considered returning line indices. But the wrappers hand out characters, not lines, and splitting on newlines at every read costs work and gains nothing. Character offsets read straight off the StringBuilder behind the StringWriter.

For the reads I give Read an optional start offset defaulting to 0. It returns GetStringBuilder().ToString(start, Length - start) under the same lock. For start 0 that is the same string text.ToString() returns today, so Log and ServerOutput keep their results. A separate Length helper takes the same lock and returns the builder's length. The lock is what keeps Mark from landing in the middle of a synchronized write, as the existing comment on Read explains for snapshots. If the agent writes each line with a single WriteLine, which is probably the case, a mark always falls on a line boundary.

One edge case is a checkpoint carried from one host to another, for example from the first host to the one rebuilt on the same DataDirectory. If the old offset is past the end of the new buffer, ToString gets a negative length and throws ArgumentOutOfRangeException. That is better than returning wrong text, and I say so in the comment. A smaller stale offset would still read silently from the wrong place. I accept that, since a checkpoint is plainly tied to the host that made it. I keep the type a plain readonly struct so default stays meaningful.

CatchUp gets an optional checkpoint and is rebuilt on a new CatchUps that returns every planned time for the rule since the checkpoint, in log order. It uses Regex.Matches with the same pattern and maps each capture through Time. CatchUp then returns the first element, or null when the list is empty. With the default checkpoint the first match of Matches over the whole log is exactly the match Regex.Match finds now. So host.CatchUp(4) keeps its meaning. In the example above, CatchUps(4) gives 14:03 then 14:01, and CatchUp(4, mark) with a mark taken before the restart gives 14:01. The regex still ends the id with a space before "has", so rule 1 never matches rule 12's lines.

The second part is waiting. Tests that need an asynchronous line probably write WaitFor(() => host.Log.Contains(...)) today. That has two problems. On timeout, WaitFor asserts with "not reached within {seconds} s", which does not say what was missing. And the snapshot the condition saw is thrown away, so a following assertion reads a newer text than the one that satisfied the wait. I add WaitForLog and WaitForServerOutput. Each takes the text, an optional checkpoint and an optional number of seconds defaulting to 60, like WaitFor. Both go through one private WaitForText that polls every 100 ms until the deadline and keeps the last snapshot. It then asserts with Assert.Contains, whose failure message shows the expected text and the text searched, and returns that snapshot.

I deliberately do not route WaitForText through WaitFor. WaitFor's final extra evaluation would produce a snapshot the caller never sees, and its fixed message is exactly what I want to improve on. The loop shape stays the same as WaitFor's: read, check, sleep while before the deadline. The last read before giving up is therefore taken after the final sleep, which gives the same grace as WaitFor's last evaluation.

The field comment on the raw buffers says they are read only through Read. With Length also reading them, that would become false, so it has to name both and the lock they use. The doc on CatchUp has to say that the search now starts at the checkpoint and covers the whole log by default. The comment inside it about Match returning the first line moves to CatchUps and describes all matches instead.

Nothing the existing tests call changes in result. Log, ServerOutput, CatchUp(int), WaitFor, Rows, Row, Job and Triggers keep their signatures, or gain only a trailing optional parameter. Constructor behaviour, Start, Stop and Dispose stay as they are. The struct is nested in the internal host, so it adds nothing outside the test assembly.

A test for the helper itself should pin down three things. First, LogSince(host.Mark()) taken right after construction does not contain lines from the first Start. Second, after Stop, a Mark and Start, WaitForLog finds the scheduling line in the new part only. Third, CatchUps for a rule planned twice returns two times in order, while CatchUp with the default checkpoint still returns the first. With these helpers in place, existing whole-log assertions such as the adhoc job check can be tightened to the part written after the rules are sent.

@@ -27,7 +27,8 @@
     internal sealed class PluginHost : IDisposable
     {
         /// <summary>
-        /// Raw buffers behind the synchronized writers. They are read only through Read.
+        /// Raw buffers behind the synchronized writers. They are read only through Read and Length,
+        /// under the lock of their wrapper.
         /// </summary>
         private readonly StringWriter _logText = new StringWriter();
         private readonly StringWriter _serverText = new StringWriter();
@@ -84,6 +85,22 @@
         /// <summary>An enabled policy that randomizes by up to 5 minutes.</summary>
         public const string FiveMinutePolicy = "{\"enabled\": true, \"RandomizeIntervalMinutes\": 5}";
 
+        /// <summary>
+        /// A point in the log and the server output, taken by Mark. The default value is the start
+        /// of both, so reading since it returns everything written so far.
+        /// </summary>
+        public readonly struct Checkpoint
+        {
+            public Checkpoint(int logLength, int serverLength)
+            {
+                LogLength = logLength;
+                ServerLength = serverLength;
+            }
+
+            public int LogLength { get; }
+            public int ServerLength { get; }
+        }
+
         public string DataDirectory { get; }
         public string ScriptsFolder { get; }
         public string PowerShellFolder => Path.Combine(DataDirectory, "PowerShell");
@@ -94,6 +111,19 @@
         public string Log => Read(_log, _logText);
         public string ServerOutput => Read(_serverOutput, _serverText);
 
+        /// <summary>
+        /// Takes the current ends of the log and the server output. Text read since the result is
+        /// only what was written after this call, not what the constructor, an earlier Start or
+        /// earlier rules left behind.
+        /// </summary>
+        public Checkpoint Mark() => new Checkpoint(Length(_log, _logText), Length(_serverOutput, _serverText));
+
+        /// <summary>The log written since the checkpoint; all of it for the default checkpoint.</summary>
+        public string LogSince(Checkpoint since) => Read(_log, _logText, since.LogLength);
+
+        /// <summary>The server output written since the checkpoint; all of it for the default checkpoint.</summary>
+        public string ServerOutputSince(Checkpoint since) => Read(_serverOutput, _serverText, since.ServerLength);
+
         public void Start()
         {
             Plugin.OnStartPlugin();
@@ -167,15 +197,27 @@
         public IReadOnlyCollection<ITrigger> Triggers(int ruleId) => Scheduler.GetTriggersOfJob(new JobKey($"PowerShellJob{ruleId}", "group1")).Result;
 
         /// <summary>
-        /// The time of the randomized catch-up run planned for the rule, from the plugin's log; null
-        /// when none was planned.
-        /// </summary>
-        public DateTime? CatchUp(int ruleId)
+        /// The time of the first randomized catch-up run planned for the rule since the checkpoint,
+        /// from the plugin's log; null when none was planned. The default checkpoint searches the
+        /// whole log.
+        /// </summary>
+        public DateTime? CatchUp(int ruleId, Checkpoint since = default)
+        {
+            var planned = CatchUps(ruleId, since);
+            return planned.Count > 0 ? planned[0] : null;
+        }
+
+        /// <summary>
+        /// The times of all randomized catch-up runs planned for the rule since the checkpoint, in
+        /// the order the plugin logged them, so a test can tell a re-planned run from the first.
+        /// </summary>
+        public IReadOnlyList<DateTime> CatchUps(int ruleId, Checkpoint since = default)
         {
             // Captures the seven space-separated cron fields that follow the plugin's scheduling
-            // line. Match returns the first such line for the rule anywhere in the log.
-            var planned = Regex.Match(Log, $@"group1\.PowerShellJob{ruleId} has been scheduled to run based on expression: (\S+(?: \S+){{6}})");
-            return planned.Success ? Time(planned.Groups[1].Value) : null;
+            // line, for every such line for the rule in the part of the log that is searched.
+            return Regex.Matches(LogSince(since), $@"group1\.PowerShellJob{ruleId} has been scheduled to run based on expression: (\S+(?: \S+){{6}})")
+                .Select(m => Time(m.Groups[1].Value))
+                .ToList();
         }
 
         /// <summary>The time of a cron expression with a numeric minute, hour, day, month and year.</summary>
@@ -200,6 +242,32 @@
             }
 
             Assert.True(condition(), $"not reached within {seconds} s");
+        }
+
+        /// <summary>
+        /// Waits until the log written since the checkpoint contains the text and returns that part
+        /// of the log, so further assertions run on the same snapshot. A timeout fails the test
+        /// with the text that was looked for.
+        /// </summary>
+        public string WaitForLog(string text, Checkpoint since = default, int seconds = 60) => WaitForText(() => LogSince(since), text, seconds);
+
+        /// <summary>As WaitForLog, for the server output.</summary>
+        public string WaitForServerOutput(string text, Checkpoint since = default, int seconds = 60) => WaitForText(() => ServerOutputSince(since), text, seconds);
+
+        private static string WaitForText(Func<string> read, string text, int seconds)
+        {
+            // Polls as WaitFor does, but keeps the last snapshot so the assertion and the result
+            // agree with each other.
+            var end = DateTime.Now.AddSeconds(seconds);
+            var written = read();
+            while (!written.Contains(text) && DateTime.Now < end)
+            {
+                Thread.Sleep(100);
+                written = read();
+            }
+
+            Assert.Contains(text, written);
+            return written;
         }
 
         public void Dispose()
@@ -225,13 +293,24 @@
             }
         }
 
-        private static string Read(TextWriter synchronizedWriter, StringWriter text)
+        private static string Read(TextWriter synchronizedWriter, StringWriter text, int start = 0)
         {
             // Locks the wrapper object, which its synchronized write methods also hold, so a
-            // snapshot isn't taken in the middle of a line being written.
+            // snapshot isn't taken in the middle of a line being written. A start past the end,
+            // such as a checkpoint taken on another host with longer text, throws instead of
+            // returning wrong text.
             lock (synchronizedWriter)
             {
-                return text.ToString();
+                var buffer = text.GetStringBuilder();
+                return buffer.ToString(start, buffer.Length - start);
+            }
+        }
+
+        private static int Length(TextWriter synchronizedWriter, StringWriter text)
+        {
+            lock (synchronizedWriter)
+            {
+                return text.GetStringBuilder().Length;
             }
         }
     }
